Every lookup of one of the shared resource keys in CommonResources works out the key's hash from scratch, reading the whole id string again. Resource resolution can ask the same key for its hash at many dictionaries in a row, so styled controls pay for this repeatedly, although the answer never changes. Looking up these keys should not cost more with longer ids. Field names, declared types and ids must stay as they are, and keys that others build from the same type and id must still match. Only the keys' exact runtime type may differ.

The static fields here are all plain ComponentResourceKey instances built from typeof(CommonResources) and a string id. They exist to be looked up: a template or style names one of them, and the resource system asks dictionary after dictionary whether it holds that key. So the cost that matters is not creating the keys, which happens once, but what each key does when a dictionary probes it.

The first thing a hash-based dictionary does with a key is call GetHashCode. ComponentResourceKey combines the hash of its target type with the hash of its resource id, and it does so on every call. The id is a string, and .NET strings do not remember their hash, so each call walks all the characters. The ids here are descriptive and therefore fairly long, which makes this the part of the probe that grows with the name.

Take TextBoxMouseOverBorderBrushKey, whose id has 30 characters. If resolving it passes through four dictionaries before it is found, and each asks for the hash once, the present field reads 4 times 30, or 120 characters, to arrive at the same integer four times. With the hash stored in the key, the 30 characters are read once, when the field is initialised, and the four probes return a stored int. ForegroundKey, with 13 characters, goes from 52 characters read to none in the same walk.

The type and the id of these keys are both given to the constructor, and ComponentResourceKey refuses to have either replaced afterwards. The hash is therefore fixed for the life of the key, and there is no invalidation to think about. That lets me compute it eagerly in the constructor into a readonly field, with no lazy flag and no question about two threads racing to fill it in. The price is one int per key and one hash computation each at type initialisation, which is small for a handful of statics.

ComponentResourceKey is not sealed, so the natural place for this is a small private nested class, PrehashedResourceKey, that derives from it and overrides GetHashCode. It takes only the id, because every key in this class uses the same target type. The fields stay declared as ComponentResourceKey, so anything that refers to them through x:Static or from code compiles and binds as before.

I considered giving the keys something cheaper to hash than a string, since the resource id parameter accepts any object. An enum value or a plain object would do it. That breaks anyone who builds an equal key from the type and the id string, which is a normal way to write a ComponentResourceKey in XAML, and I have no grounds to assume nobody does. Shortening the ids has the same flaw. Keeping the ids exactly as they are and only remembering their hash avoids the problem.

The important constraint is that a prehashed key and a plain ComponentResourceKey with the same type and id must remain interchangeable. For that the stored number has to be precisely what the base class would return, so I take it from base.GetHashCode() and do not invent a combination of my own. I leave Equals alone: the base comparison looks at the target type and the id and accepts derived instances, so equality should hold in both directions. Overriding it as well would only add a second place where the two kinds of key could drift apart.

I convert all the static keys and not just those that look busiest, such as the mouse-over and focus ones. Which key is resolved most often depends on the templates that use them, and that is probably different from one application to the next. A mix of two initialiser forms would also leave the next reader wondering whether the difference means something. The plain string entry "HighlightForegroundColorKey" that the constructor assigns is a different key altogether and is not affected.

One thing does change for a caller that looks closely: GetType() on these fields no longer returns ComponentResourceKey itself but a private type derived from it. Tests using is or as keep working, and the target type that the framework uses to find the owning assembly is still CommonResources. Code that compares the exact type, or that tries to serialise a key object by its type name, would notice, though I think that is unlikely for resource keys.

A test should pin interchangeability first. For each static key, build a plain ComponentResourceKey from typeof(CommonResources) and the same id, then check that the hash codes are equal and that Equals is true both ways. Then store a value in a ResourceDictionary under the static key and read it with the plain one, and the reverse. A further check that the id of each field equals the field's own name guards against a slip while the initialisers are rewritten.

I would not put a timing assertion in the suite, because the gain per probe is small and only adds up over many controls and deep trees, which makes a threshold fragile. What I can claim from the code is narrower and sufficient: asking one of these keys for its hash becomes a field read whose cost does not depend on the id, while the value returned is the same as today.

@@ -12,71 +12,71 @@
 		/// <summary>
 		/// Identifies resource used to provide default foreground.
 		/// </summary>
-		public static readonly ComponentResourceKey ForegroundKey = new ComponentResourceKey(typeof(CommonResources), "ForegroundKey");
+		public static readonly ComponentResourceKey ForegroundKey = new PrehashedResourceKey("ForegroundKey");
 		/// <summary>
 		/// Identifies resource used to provide default highlight brush.
 		/// </summary>
-		public static readonly ComponentResourceKey HighlightKey = new ComponentResourceKey(typeof(CommonResources), "HighlightKey");
+		public static readonly ComponentResourceKey HighlightKey = new PrehashedResourceKey("HighlightKey");
 		/// <summary>
 		/// Identifies resource used to provide default highlight color.
 		/// </summary>
-		public static readonly ComponentResourceKey HighlightColorKey = new ComponentResourceKey(typeof(CommonResources), "HighlightColorKey");
+		public static readonly ComponentResourceKey HighlightColorKey = new PrehashedResourceKey("HighlightColorKey");
 		/// <summary>
 		/// Identifies resource used to provide default highlight foreground brush.
 		/// </summary>
-		public static readonly ComponentResourceKey HighlightForegroundKey = new ComponentResourceKey(typeof(CommonResources), "HighlightForegroundKey");
+		public static readonly ComponentResourceKey HighlightForegroundKey = new PrehashedResourceKey("HighlightForegroundKey");
 		/// <summary>
 		/// Identifies resource used to provide default highlight foreground color.
 		/// </summary>
-		public static readonly ComponentResourceKey HighlightForegroundColorKey = new ComponentResourceKey(typeof(CommonResources), "HighlightForegroundColorKey");
+		public static readonly ComponentResourceKey HighlightForegroundColorKey = new PrehashedResourceKey("HighlightForegroundColorKey");
 		/// <summary>
 		/// Identifies resource used to provide common disabled foreground.
 		/// </summary>
-		public static readonly ComponentResourceKey DisabledForegroundKey = new ComponentResourceKey(typeof(CommonResources), "DisabledForegroundKey");
+		public static readonly ComponentResourceKey DisabledForegroundKey = new PrehashedResourceKey("DisabledForegroundKey");
 		/// <summary>
 		/// Identifies resource used to provide text box style.
 		/// </summary>
-		public static readonly ComponentResourceKey TextBoxStyleKey = new ComponentResourceKey(typeof(CommonResources), "TextBoxStyleKey");
+		public static readonly ComponentResourceKey TextBoxStyleKey = new PrehashedResourceKey("TextBoxStyleKey");
 		/// <summary>
 		/// Identifies resource used to provide padding.
 		/// </summary>
-		public static readonly ComponentResourceKey TextBoxPaddingKey = new ComponentResourceKey(typeof(CommonResources), "TextBoxPaddingKey");
+		public static readonly ComponentResourceKey TextBoxPaddingKey = new PrehashedResourceKey("TextBoxPaddingKey");
 		/// <summary>
 		/// Identifies resource used to provide default text caret brush.
 		/// </summary>
-		public static readonly ComponentResourceKey TextBoxCaretBrushKey = new ComponentResourceKey(typeof(CommonResources), "TextBoxCaretBrushKey");
+		public static readonly ComponentResourceKey TextBoxCaretBrushKey = new PrehashedResourceKey("TextBoxCaretBrushKey");
 		/// <summary>
 		/// Identifies resource used to provide selection brush.
 		/// </summary>
-		public static readonly ComponentResourceKey TextBoxSelectionBrushKey = new ComponentResourceKey(typeof(CommonResources), "TextBoxSelectionBrushKey");
+		public static readonly ComponentResourceKey TextBoxSelectionBrushKey = new PrehashedResourceKey("TextBoxSelectionBrushKey");
 		/// <summary>
 		/// Identifies resource used to provide default foreground brush.
 		/// </summary>
-		public static readonly ComponentResourceKey TextBoxForegroundKey = new ComponentResourceKey(typeof(CommonResources), "TextBoxForegroundKey");
+		public static readonly ComponentResourceKey TextBoxForegroundKey = new PrehashedResourceKey("TextBoxForegroundKey");
 		/// <summary>
 		/// Identifies resource used to provide default border.
 		/// </summary>
-		public static readonly ComponentResourceKey TextBoxBorderBrushKey = new ComponentResourceKey(typeof(CommonResources), "TextBoxBorderBrushKey");
+		public static readonly ComponentResourceKey TextBoxBorderBrushKey = new PrehashedResourceKey("TextBoxBorderBrushKey");
 		/// <summary>
 		/// Identifies resource used to provide default background color.
 		/// </summary>
-		public static readonly ComponentResourceKey TextBoxBackgroundKey = new ComponentResourceKey(typeof(CommonResources), "TextBoxBackgroundKey");
+		public static readonly ComponentResourceKey TextBoxBackgroundKey = new PrehashedResourceKey("TextBoxBackgroundKey");
 		/// <summary>
 		/// Identifies resource used to provide border mouse over resources.
 		/// </summary>
-		public static readonly ComponentResourceKey TextBoxMouseOverBorderBrushKey = new ComponentResourceKey(typeof(CommonResources), "TextBoxMouseOverBorderBrushKey");
+		public static readonly ComponentResourceKey TextBoxMouseOverBorderBrushKey = new PrehashedResourceKey("TextBoxMouseOverBorderBrushKey");
 		/// <summary>
 		/// Identifies resource used to provide background mouse over resources.
 		/// </summary>
-		public static readonly ComponentResourceKey TextBoxMouseOverBackgroundKey = new ComponentResourceKey(typeof(CommonResources), "TextBoxMouseOverBackgroundKey");
+		public static readonly ComponentResourceKey TextBoxMouseOverBackgroundKey = new PrehashedResourceKey("TextBoxMouseOverBackgroundKey");
 		/// <summary>
 		/// Identifies resource used to provide border focused resources.
 		/// </summary>
-		public static readonly ComponentResourceKey TextBoxFocusedBorderBrushKey = new ComponentResourceKey(typeof(CommonResources), "TextBoxFocusedBorderBrushKey");
+		public static readonly ComponentResourceKey TextBoxFocusedBorderBrushKey = new PrehashedResourceKey("TextBoxFocusedBorderBrushKey");
 		/// <summary>
 		/// Identifies resource used to provide background focused resources.
 		/// </summary>
-		public static readonly ComponentResourceKey TextBoxFocusedBackgroundKey = new ComponentResourceKey(typeof(CommonResources), "TextBoxFocusedBackgroundKey");
+		public static readonly ComponentResourceKey TextBoxFocusedBackgroundKey = new PrehashedResourceKey("TextBoxFocusedBackgroundKey");
 
 		#endregion
 
@@ -96,5 +96,31 @@
             // separate entries from the static ComponentResourceKey fields.
             this["HighlightForegroundColorKey"] = SystemColors.HighlightTextColor;
 		}
+
+		/// <summary>
+		/// Resource key which computes its hash code once, when it is created. Resource lookup asks
+		/// a key for its hash code at every dictionary it visits, and the base class hashes the
+		/// whole id string each time.
+		/// </summary>
+		private sealed class PrehashedResourceKey : ComponentResourceKey
+		{
+			private readonly int _hashCode;
+
+			/// <summary>
+			/// Initializes new instance of the <see cref="PrehashedResourceKey"/> class.
+			/// </summary>
+			public PrehashedResourceKey(string resourceId)
+				: base(typeof(CommonResources), resourceId)
+			{
+				// Type and id cannot change after construction, so neither can the hash code. It has to be
+				// the base value, to match an equal ComponentResourceKey created elsewhere.
+				_hashCode = base.GetHashCode();
+			}
+
+			public override int GetHashCode()
+			{
+				return _hashCode;
+			}
+		}
 	}
 }
